GetTAUserPassages lists a user's places for the requested start date, but the region entry and every time-zone offset belong to the moment of the call. When somebody opens a winter month in summer, the offsets are an hour off wherever clocks change, and a user who has since moved gets the wrong region. When the period includes today, the answer should stay as it is. For any other period, region and offsets should be those of its first day. A missing or earlier end date means the first day alone; without a start date, the current moment still applies.

GetTAUserPassages mixes two points in time in one answer. The places come from GetTAUserLocations with request.DateFrom, so they belong to the period the editor is showing. Right after that the method takes DateTime.Now and uses it both for the region of the placeholder place and for the offset of every place in the list. The existing comment even says that the offset is taken at the current moment and not at DateFrom, so this is how the code is written to behave, but it does not fit a request about another period.

The error is easy to work out on paper. Take a place in a zone that is UTC+1 in winter and UTC+2 in summer, and a request for 1 to 31 January 2024 made on 15 July 2024. The present code asks the zone for its offset in July and returns 120. Every hour in that January period lies at UTC+1, so the right value is 60, and anything that combines the offset with January event times is probably shifted by an hour.

The region has the same flaw with a different trigger. The first entry in the list has no Id set and carries only the time-attendance flag and a RegionId from GetCurrentByUserId, called with the present time. If the user has changed region since the period, the placeholder stands for the new region, and its offset is then probably computed for a zone the user was not in at the time. Fixing the offset without the region would leave that entry half right, so both have to use the same moment.

The simplest remedy would be to replace now with request.DateFrom everywhere. I don't want that, because it makes the most common view worse. Suppose the editor asks for 1 to 31 October 2024 on 28 October, one day after the clocks go back in Central Europe. Today the answer is 60, which suits the day the user is working in. With DateFrom it would become 120, which is wrong for today.

So the rule I settle on is that the present moment stays the reference whenever today lies inside the requested period, and otherwise the first day of the period is used. The first day is the natural choice because the places are already read for that date, so places, region and offsets then describe the same day. The last day would be closer to the present for a past period, but it would again split the answer between two dates.

The request carries DateTo as well, which this method ignores so far. Since nothing in it depends on that value today, I can't assume every caller fills it in. If DateTo is before DateFrom, which includes the case where it is left at its default, I treat the period as the first day alone. A missing DateFrom is different: the default date gives no period to speak of, and an offset for the year 1 helps nobody, so there I keep the present moment and such a request gets the region and offsets it gets now.

The comparison works on whole days and includes both ends. With now at 15 July 2024 10:00, a period from 1 to 31 July contains it, as does a period of 15 July alone, even though its DateTo is midnight and therefore earlier than ten o'clock. Comparing full timestamps would miss that last case and move the reference to the first day without reason. For both periods the result stays 120 in my example zone, as it is now.

When the first day is used, I still need a time of day. Midnight is a poor choice because clocks usually change in the small hours. On 31 March 2024 the example zone goes from UTC+1 to UTC+2 at two in the morning, so midnight gives 60 although most of that day runs at 120. Noon gives 120. A request for that single day made in December returns 60 under the present code and 120 under the new rule.

The kind of the DateTime matters too. GetUtcOffset converts a value marked as Local from the server's zone into the target zone first, whereas an unspecified value is read as the clock time of the zone being asked. A DateFrom that has come through deserialisation may carry either kind. I mark the noon value as Unspecified, so it means noon at the place itself, whatever the server's zone is. The value from DateTime.Now keeps its Local kind, so the conversion for current periods stays exactly as it is.

A limit remains, and I accept it. Each PlaceTimeZone holds one TZOffset, so a period that crosses a clock change can't be right on both sides with a single number. The October example shows it: the answer on 28 October is 60, although the days before the change ran at 120. Solving that would mean several offsets per place, which changes the response that clients read. That is a separate decision, and the present fix doesn't stand in its way.

I put the choice of the moment in a small private function that takes the two dates and now as arguments, next to the logging helper. It then depends on no clock and can be reasoned about with fixed dates. Building the region placeholder and building one time-zone entry become two further private functions that both take the same reference time. That way the method has one DateTime.Now, consumed at once by the choice, and no later step can slip back to the present by accident.

The order and shape of the answer do not change. The placeholder still comes first with its default Id, followed by the places from GetTAUserLocations, FullName is still filled before the offset is computed, and the cast to whole minutes stays, so UTC+5:30 still gives 330. The service entry point passes the request through and returns what this method returns, so its signature has to stay as it is and does. The class is partial, so I give the new functions names tied to the passages to keep clear of names in its other parts.

The comments have to move with the behaviour. The one about the current region and the one saying that the offset is not taken at DateFrom would both be false afterwards, so I rewrite them. The method gets a summary with the rule, because a reader of the response would otherwise have to guess which day an offset belongs to, and the file's opening comment gets a sentence on it as well.

A test should pin the choice of the moment with a fixed now of 15 July 2024 10:00. A January period gives 1 January at noon with unspecified kind, the July period gives now unchanged, a future period gives its own first day at noon, 10 July with no end date gives 10 July at noon, and a default start date gives now. On top of that, one check through the service with a zone that changes its clocks should expect 60 for January and 120 for July, and one with a user who changed region in between should expect the earlier RegionId on the first entry. That last one relies on GetCurrentByUserId honouring the time it is given, which its arguments suggest but which still has to be checked.

@@ -6,7 +6,9 @@
  * save a trace message. Where licence, session and rights are checked, the helpers write any
  * failure into the response through ref, and the caller returns that response. GetTAEditorEvents
  * takes the global write lock first, then the user's own object write lock, then the connection
- * and transaction, so it excludes all other work on that user while it reads.
+ * and transaction, so it excludes all other work on that user while it reads. GetTAUserPassages
+ * answers for the requested period: its region and time-zone offsets belong to the present moment
+ * only when the period includes today, and otherwise to the first day of the period.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,35 @@
         private void Log(string message, string parameters = "", string function = "")
         {
             log.LogMessage(Message.TALog, message, parameters, function);
+        }
+        #endregion
+
+        #region Requested period
+        /// <summary>
+        /// Chooses the moment for which the region and the time-zone offsets of a requested period
+        /// are read. It is now when the period includes today, and noon of the first day otherwise.
+        /// </summary>
+        private static DateTime GetPassagesReferenceTime(DateTime dateFrom, DateTime dateTo, DateTime now)
+        {
+            DateTime firstDay = dateFrom.Date;
+            // Without a start date there is no period to answer for, so the present applies.
+            if (firstDay == DateTime.MinValue)
+            {
+                return now;
+            }
+
+            // An end date that is missing or lies before the start leaves the first day alone.
+            DateTime lastDay = dateTo.Date < firstDay ? firstDay : dateTo.Date;
+            // Whole days are compared, so the last day still counts after its midnight.
+            if (firstDay <= now.Date && now.Date <= lastDay)
+            {
+                return now;
+            }
+
+            // Clocks usually change in the small hours, so noon gives the offset that holds for
+            // most of the day. The unspecified kind makes it noon at the place itself and not
+            // noon on the server.
+            return DateTime.SpecifyKind(firstDay.AddHours(12), DateTimeKind.Unspecified);
         }
         #endregion
         #endregion
@@ -234,6 +265,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the user's time-attendance places on DateFrom and one time-zone offset for each
+        /// of them, preceded by the offset of the user's region. Region and offsets are those of
+        /// the present moment when the period from DateFrom to DateTo includes today, and those of
+        /// DateFrom's day otherwise. A period that crosses a clock change still gets one offset
+        /// per place.
+        /// </summary>
         public PlacesServiceResponse GetTAUserPassages(TAEventsEditorRequest request)
         {
             var response = new PlacesServiceResponse();
@@ -251,11 +289,13 @@
                         return response;
                     }
                     response.Places = PlacesRepository.GetTAUserLocations(user.Id, request.DateFrom);
-                    var now = DateTime.Now;
+                    // Region and offsets share one moment, so that they cannot describe
+                    // different days.
+                    DateTime referenceTime = GetPassagesReferenceTime(request.DateFrom, request.DateTo, DateTime.Now);
                     // The list starts with a place that has no Id set and stands for the user's
-                    // current region at this moment. Its time-zone entry therefore carries that
+                    // region at the reference time. Its time-zone entry therefore carries that
                     // place's default Id, followed by the user's own time-attendance places.
-                    var allPlaces = new List<Place> { new Place { isTimeAttendance = true, RegionId = RegionsRepository.GetCurrentByUserId(user.Id, now) } };
+                    var allPlaces = new List<Place> { CreatePassagesRegionPlace(user, referenceTime) };
                     allPlaces.AddRange(response.Places);
                     response.PlaceTimeZones = new List<PlaceTimeZone>();
                     foreach (var p in allPlaces)
@@ -264,12 +304,7 @@
                         // before the offsets are computed.
                         p.FullName = p.GetFullName();
 
-                        var ptz = new PlaceTimeZone();
-                        ptz.PlaceId = p.Id;
-                        // The offset is taken at the current moment, not at DateFrom, and is cast
-                        // to whole minutes. UTC+5:30 gives 330 and UTC-3 gives -180.
-                        ptz.TZOffset = (int)TimeZonesRepository.GetTimeZoneInfo(p).GetUtcOffset(now).TotalMinutes;
-                        response.PlaceTimeZones.Add(ptz);
+                        response.PlaceTimeZones.Add(CreatePassagesTimeZone(p, referenceTime));
                     }
                     SaveTraceMessage(ServiceIds.TimeAttendanceGetUserPassages, TraceAction.Read, typeof(User), request.ForUserId);
                     t.Commit();
@@ -278,6 +313,33 @@
             return response;
         }
 
+        #region Passages helpers
+        /// <summary>
+        /// Builds the place without an Id that stands for the region the user belongs to at the
+        /// reference time.
+        /// </summary>
+        private static Place CreatePassagesRegionPlace(User user, DateTime referenceTime)
+        {
+            return new Place
+            {
+                isTimeAttendance = true,
+                RegionId = RegionsRepository.GetCurrentByUserId(user.Id, referenceTime)
+            };
+        }
+
+        /// <summary>
+        /// Builds the time-zone entry of one place with the offset in force at the reference time.
+        /// </summary>
+        private static PlaceTimeZone CreatePassagesTimeZone(Place place, DateTime referenceTime)
+        {
+            var ptz = new PlaceTimeZone();
+            ptz.PlaceId = place.Id;
+            // The offset is cast to whole minutes. UTC+5:30 gives 330 and UTC-3 gives -180.
+            ptz.TZOffset = (int)TimeZonesRepository.GetTimeZoneInfo(place).GetUtcOffset(referenceTime).TotalMinutes;
+            return ptz;
+        }
+        #endregion
+
         #region Update functions
         /// <summary>
         /// The four update endpoints differ only in the record type and the trace service id they
